The answer panel's show/hide rules for the quiz area, its lock overlay and the reset button are each spelled out twice, in mirrored branches that must be kept opposite by hand. State each rule once so it is easy to read and hard to break, with no change in what the player sees.

UpdateAnswerState reads CanAnswer into canAnswer and then branches on it. One side shows answerRoot and hides answerLockRoot, and the other does the exact reverse. SetAnswerInfo has the same shape for btnReset: isComplete picks between activating its game object and deactivating it. In both places the condition already is the visibility, yet it is translated into literal true and false values in two blocks. Anyone who adds an object to one side has to remember the opposite call on the other, and forgetting it leaves a stale object on screen after a state change.

I pass the flag straight to SetActive instead: answerRoot gets canAnswer, answerLockRoot gets its negation, and btnReset's game object gets isComplete. What stays conditional is only the work that really belongs to one state: calling SetAnswerInfo when answering is allowed, and setting btnReset.isEnabled when the round is complete. A shared helper that toggles a pair of objects would be possible, but only two places have a pair, this one and the right and wrong images in AnswerItem.ShowResult, so it would cost more than it saves.

With canAnswer false, the present code takes the else branch, hides answerRoot, shows answerLockRoot and skips SetAnswerInfo; the new code passes false and true and skips it too. With isComplete true, Round 3 and Count 3, the button is visible but disabled both before and after. With isComplete false it is hidden, and isEnabled is left untouched either way.

Order matters a little. The two roots are still switched before SetAnswerInfo runs, and btnReset is still activated before isEnabled is assigned, in case the button component reacts to being enabled. I also leave the exam setting lookup where it is. The public fields keep their names, and callers do read answerRoot.activeSelf to tell that the quiz is open, so a test should pin both roots for each value of CanAnswer, plus the reset button before and after a round completes.

@@ -213,16 +213,12 @@
     {
         bool canAnswer = GameManager.Instance.AnswerMgr.CanAnswer;
 
+        answerRoot.SetActive(canAnswer);
+        answerLockRoot.SetActive(!canAnswer);
+
         if (canAnswer)
         {
-            answerRoot.SetActive(true);
-            answerLockRoot.SetActive(false);
             SetAnswerInfo();
-        }
-        else
-        {
-            answerRoot.SetActive(false);
-            answerLockRoot.SetActive(true);
         }
     }
 
@@ -329,14 +325,10 @@
 
         ExamSetting examSetting = AnswerMgr.GetExamSetting();
 
+        btnReset.gameObject.SetActive(isComplete);
         if (isComplete)
         {
-            btnReset.gameObject.SetActive(true);
             btnReset.isEnabled = mgr.Round < examSetting.Count;
-        }
-        else
-        {
-            btnReset.gameObject.SetActive(false);
         }
     }
 
